ObservableHashSet is a set only in name. It offers adding, removing, clearing and membership, but no way to combine or compare it with another collection, and it cannot be passed where the platform's ISet<T> is expected. A caller who wants to narrow or merge a selection must write the loop by hand, or clear and refill, which makes listeners see an empty set in between.

Make it a full ISet<T>. The operations that change it should tell listeners exactly which items came and went, one at a time, without a reset. Existing members and events must behave as they do now.

The class wraps a `HashSet<T>` in `m_Items`, but what it promises to the outside is only `ICollection<T>`, `IReadOnlyCollection<T>` and `INotifyCollectionChanged`. The wrapped type already knows union, intersection, difference and all the comparisons, and none of that gets through. A method that takes an `ISet<string>` rejects an `ObservableHashSet<string>` at compile time, which is odd for a type with this name.

The gap matters most for changes in bulk. Suppose the set holds a, b and c, and a caller wants to keep only what also occurs in the list b, d. With the present members the short way is `Clear` followed by `Add("b")`. Listeners then get `CollectionReset` with three items, a Reset, and an Add for b. The item b never really left, yet everyone hears that it did, and for a moment the count is 0.

That moment is not harmless in this program. The history view model keeps its selection in such a set and raises a property change for its single selected entry on every `CollectionChanged`, so a clear and refill makes that entry look null before it settles. With `IntersectWith` on the same values, the listeners get a Remove for a and a Remove for c, in whatever order the hash set enumerates them, and nothing about b.

The first design question is how a bulk change should be reported. `NotifyCollectionChangedEventArgs` can carry a list of items, so one event per operation is possible. I decide against it. The file's own opening comment says that each successful Add and Remove is reported as a single-item event, and existing handlers are probably written for that. The stock WPF collection views also refuse events with several items. One event per item keeps the contract that is already there.

The second candidate is a Reset after a bulk change, and it is worse. A Reset carries no items, which is the very reason `CollectionReset` exists beside it. Using it for an intersection would force every listener to rebuild, and those that release something per item would need the removed list as well. So I keep the Reset for `Clear` alone and say so on the `CollectionReset` event, because a subscriber has to know that removals by set operations arrive through `CollectionChanged`.

It would be tempting to forward `UnionWith` and the others straight to `m_Items`, as the comparisons can be. That would change the contents silently and break the one thing this class is for. Instead the four changing operations work out which items are concerned and then pass them through the public `Add` and `Remove`, by way of two small helpers, `AddEach` and `RemoveEach`. Items that change nothing make those methods return false and raise no event, so the filtering comes for free.

Every list of items is settled before the first event goes out. `UnionWith` copies its argument, since the argument may be a query over this same set, and adding while such a query runs would disturb its enumeration. `ExceptWith`, `IntersectWith` and `SymmetricExceptWith` put the argument in a temporary `HashSet<T>` and take a list from `m_Items`. Passing the set to itself therefore works: a union does nothing, an intersection does nothing, and both kinds of difference empty it with one Remove per item.

The copies also help when a handler changes the set during an operation. The loops run over the copies and not over `m_Items`, so there is no enumerator to invalidate. If a handler has already taken out an item that is still due, the later `Remove` returns false and nothing is announced twice. A handler that throws stops the operation halfway, with the items announced so far already changed. That is the price of reporting each step as it happens, and I accept it, because each event then describes the set as it stands right after that one change.

For removals I take the items from `m_Items` and not from the argument. When the element type has value equality, the two can be equal and yet different objects, and a listener that detaches from the removed object needs the one that was actually held. Selecting with `m_Items.Where(excluded.Contains)` gives exactly those. The temporary sets use the default comparer, which matches `m_Items`, since that is created without a comparer of its own.

`SymmetricExceptWith` is the one with a trap. Toggling item by item along the raw argument would go wrong on duplicates: with a and b in the set and the argument b, c, c, the second c would undo the first. The temporary set folds the duplicates, the shared items are taken out of it, and then the removals are reported before the additions. For these values the listeners see Remove b and then Add c, and the set ends as a and c.

The six comparisons change nothing, so they only forward to `m_Items`. A null argument leads to an `ArgumentNullException` in all ten operations, raised by the platform before anything has changed. Declaring `ISet<T>` in place of `ICollection<T>` loses nobody, since the former derives from the latter, so the explicit `ICollection<T>.Add` stays valid. The public `Add` returns bool and satisfies `ISet<T>.Add` as it is, which I note beside the explicit member because two interface methods with one name and different results invite confusion. The view models that use `Add`, `Clear` and `Count` compile as before.

A test should record the action and item of every `CollectionChanged` event and count `CollectionReset`. I would pin the intersection above with its two removals and no reset, the symmetric case with the doubled c, a union with a query over the set itself, and each changing operation with the set as its own argument. One more case should use an element type with value equality and check that the removed object is the stored one. Last, an operation that has no effect, such as a union with items already present, must stay silent.

@@ -2,7 +2,8 @@
  * Wraps a HashSet and reports each successful Add and Remove as a single-item CollectionChanged
  * event. Adds and removes that change nothing return false and raise no event. Clear first passes
  * a copy of the old items through CollectionReset, then raises a Reset. Enumeration follows the
- * HashSet's order, so no index is given in the events.
+ * HashSet's order, so no index is given in the events. The ISet operations that change the set go
+ * through Add and Remove, so they raise one event per item that comes or goes and never a Reset.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,18 @@
     /// An observable set: adding an item already present changes nothing and raises nothing.
     /// Clear raises <see cref="CollectionReset"/> with the removed items before the Reset
     /// notification, since a Reset carries no items.
+    /// The set operations report every item they add or remove with an event of its own.
     /// </summary>
-    public class ObservableHashSet<T> : ICollection<T>, IReadOnlyCollection<T>, INotifyCollectionChanged
+    public class ObservableHashSet<T> : ISet<T>, IReadOnlyCollection<T>, INotifyCollectionChanged
     {
         private readonly HashSet<T> m_Items = new HashSet<T>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised by Clear only. Items removed by the set operations are reported through
+        /// <see cref="CollectionChanged"/>.
+        /// </summary>
         public event EventHandler<CollectionResetEventArgs<T>> CollectionReset;
 
         public int Count => m_Items.Count;
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// ICollection&lt;T&gt;.Add returns void, so this explicit member forwards to the public
-        /// Add and drops its bool result.
+        /// Add and drops its bool result. ISet&lt;T&gt;.Add returns bool and is implemented by
+        /// the public Add itself.
         /// </summary>
         void ICollection<T>.Add(T item)
         {
@@ -60,6 +67,34 @@
 
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
             return true;
+        }
+
+        public void UnionWith(IEnumerable<T> other)
+        {
+            // The copy allows the argument to be a query over this set.
+            AddEach(other.ToList());
+        }
+
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            var excluded = new HashSet<T>(other);
+            RemoveEach(m_Items.Where(excluded.Contains).ToList());
+        }
+
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            var kept = new HashSet<T>(other);
+            RemoveEach(m_Items.Where(item => !kept.Contains(item)).ToList());
+        }
+
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            // The temporary set folds duplicates, which would otherwise toggle an item twice.
+            var incoming = new HashSet<T>(other);
+            var shared = m_Items.Where(incoming.Contains).ToList();
+            incoming.ExceptWith(shared);
+            RemoveEach(shared);
+            AddEach(incoming);
         }
 
         public void Clear()
@@ -78,6 +113,36 @@
             return m_Items.Contains(item);
         }
 
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            return m_Items.IsSubsetOf(other);
+        }
+
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            return m_Items.IsProperSubsetOf(other);
+        }
+
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            return m_Items.IsSupersetOf(other);
+        }
+
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            return m_Items.IsProperSupersetOf(other);
+        }
+
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            return m_Items.Overlaps(other);
+        }
+
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            return m_Items.SetEquals(other);
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             m_Items.CopyTo(array, arrayIndex);
@@ -91,6 +156,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        // Both helpers expect a collection that handlers cannot change by changing this set.
+        private void AddEach(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                Add(item);
+            }
+        }
+
+        private void RemoveEach(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                Remove(item);
+            }
         }
 
         private void OnChanged(NotifyCollectionChangedEventArgs e)
